Obstacles always come from both generators: each shot picks the left or right generator on a coin flip, and nothing lets a level designer restrict this. Some layouts only make sense with obstacles arriving from one side, for example when a wall or the camera edge covers the other generator. Designers need an inspector setting to choose both sides (today's behaviour), left only, or right only. The editor axis markers should show only the generators that can actually fire. Existing scenes must behave exactly as they do now unless the setting is changed.

Today `fire` draws `generatorRandomizer` with `Random.Range(0.0f , 1.0f)` and tests it twice against 0.5. The first test picks the spawn point: below 0.5 it is the right-hand point, `this.transform.position + (Vector3.right * distanceBetweenGenerators * 0.5f) + (Vector3.up * heightGenerators)`, otherwise the mirrored left-hand one. The second test, after the obstacle is instantiated, sets the velocity and torque so the obstacle heads back toward the other side. The side is therefore always random, with an even split. No public field controls it, and neither does the per-level `config` that `StartObstacleManager` loads.

The gap is that the one-sided case cannot be set up at all. A designer who wants obstacles only from the right can get it only by editing code or by moving the whole manager, and moving it shifts both generators. The gizmo helper `drawGizmosInEditor` marks both generator points unconditionally, so the editor view would not show a one-sided setup either.

I want a small enum nested in the class, with values Both, Left and Right, and a public inspector field `activeGenerators` that defaults to Both. An enum fits better than two booleans such as "left enabled" and "right enabled". Two booleans allow the state where both are off, and `fire` would then have no spawn point. The enum has no such state. It is also one dropdown in the inspector rather than two checkboxes that have to be explained together.

The side decision moves into one private method, `useRightGenerator`. For Right it returns true, for Left it returns false, and for Both it returns `Random.Range(0.0f , 1.0f) < 0.5f`. That is the same draw and the same strict comparison as today. `fire` calls it once, at the exact place where `generatorRandomizer` is drawn now, which is before the prefab index is drawn. It keeps the result in a local `fromRight` and uses that for both the spawn point and the velocity branch. So in Both mode the sequence of `Random` calls is identical to the current one, and an existing scene gets the same obstacles, sides and speeds as before. In Left or Right mode no side value is drawn, which is fine because nothing depends on it. The velocity branch must keep reading the same decision as the spawn branch. Otherwise an obstacle could spawn on the right and fly right, away from the player. Storing the choice in one bool makes that mismatch impossible.

The two generator positions are now written out in both `drawGizmosInEditor` and `fire`. Since the gizmos now have to follow the same side logic, I pull the two expressions into `rightGeneratorPoint` and `leftGeneratorPoint`. The markers and the spawn points then come from the same code and cannot drift apart. `drawGizmosInEditor` draws the right axis unless the setting is Left, and the left axis unless it is Right. With Both it still draws both, as now. These helpers and `useRightGenerator` go in the existing Auxiliar region next to `drawAxis`.

Take an example with the manager at the origin, `distanceBetweenGenerators` 20 and `heightGenerators` 2. Under the present lines, a draw of 0.3 spawns at (10, 2, 0) with velocity along -x, and a draw of 0.7 spawns at (-10, 2, 0) moving along +x. About half the shots come from each side. With `activeGenerators` set to Right, every shot spawns at (10, 2, 0) with velocity `(-Vector3.right) * Random.Range(minForce , maxForce)` and torque `Vector3.forward * 30`. With Left, every shot spawns at (-10, 2, 0) and moves along +x. With Both, a draw of 0.3 or 0.7 gives exactly today's result. A draw of exactly 0.5 still goes left, because the comparison stays strict.

`dynamicObstacle.distanceBetweenManagerAndGenerators` is still half the spacing plus one. With spacing 20 that is 11, whichever side is used. The obstacle's own range logic therefore needs no change, since both generators sit at the same distance from the manager.

Nothing else in the timing changes. `Update` still rolls `shootTime` and the `probabilty` check as before. `fire` still returns without spawning when `enableEmision` is off, so the latrine and stop methods work unchanged. The setting is a plain serialized field and is not part of `ObstacleManagerConfiguration`. That keeps it a per-scene layout choice rather than a per-level difficulty value, and it leaves the config data format alone. Scenes saved before this field existed should pick up the initializer value Both when loaded, so they keep firing from both sides. Callers that build the component in code, such as the scene setup that adds `DynamicObstacles` with a configuration lambda, compile and behave as before. They can set `activeGenerators` if they want to.

I also rewrite the comment above the spawn-point branch. It currently says "Below 0.5 the right-hand generator is used", which is no longer the whole story once a fixed side is possible. The new comment only says that the same choice drives the velocity. The thresholds now live in `useRightGenerator`, whose summary says that only Both draws a random value.

A test should enable emission and run enough shots with `activeGenerators` set to Left, then check that every spawned obstacle starts at a negative x offset of half the spacing and has positive x velocity. It should check the mirror case for Right. With Both it should show that both sides still occur. A gizmo test is less valuable, but the drawn points could be compared against the two helper positions.

@@ -11,6 +11,17 @@
 [ExecuteInEditMode]
 public class DynamicObstacles : MonoBehaviour {
 
+	/// <summary>
+	/// Which generators fire may use. Both picks a side at random for each shot; Left and Right
+	/// always use that generator.
+	/// </summary>
+	public enum GeneratorSide
+	{
+		Both,
+		Left,
+		Right
+	}
+
 	#region variables
 
 	#region hide in inspector variables
@@ -32,6 +43,7 @@
 	public bool drawGizmos = true;
 	public float distanceBetweenGenerators;
 	public float heightGenerators;
+	public GeneratorSide activeGenerators = GeneratorSide.Both;
 	[Range(0.0f , 10.0f)] public float obstacleScale = 1.0f;
 	[Range(10.0f,15.0f)] public float minForce = 10.0f;
 	[Range(15.0f,20.0f)] public float maxForce = 12.0f;
@@ -131,8 +143,15 @@
 	#region Auxiliar method
 	private void drawGizmosInEditor()
 	{
-		drawAxis(this.transform.position + (Vector3.right * distanceBetweenGenerators * 0.5f) + (Vector3.up * heightGenerators));
-		drawAxis(this.transform.position - (Vector3.right * distanceBetweenGenerators * 0.5f) + (Vector3.up * heightGenerators));
+		// Only the generators that fire can use are marked.
+		if (activeGenerators != GeneratorSide.Left)
+		{
+			drawAxis(rightGeneratorPoint());
+		}
+		if (activeGenerators != GeneratorSide.Right)
+		{
+			drawAxis(leftGeneratorPoint());
+		}
 	}
 
 	private void drawAxis(Vector3 point)
@@ -141,28 +160,55 @@
 		Debug.DrawLine (point + (Vector3.right * 0.5f), point - (Vector3.right * 0.5f), Color.red);
 		Debug.DrawLine (point + (Vector3.forward * 0.5f), point - (Vector3.forward * 0.5f), Color.blue);
 	}
+
+	private Vector3 rightGeneratorPoint()
+	{
+		return this.transform.position + (Vector3.right * distanceBetweenGenerators * 0.5f) + (Vector3.up * heightGenerators);
+	}
+
+	private Vector3 leftGeneratorPoint()
+	{
+		return this.transform.position - (Vector3.right * distanceBetweenGenerators * 0.5f) + (Vector3.up * heightGenerators);
+	}
+
+	/// <summary>
+	/// Picks the generator for the next shot from activeGenerators. Only Both draws a random
+	/// value, and it uses the right-hand generator below 0.5.
+	/// </summary>
+	private bool useRightGenerator()
+	{
+		switch (activeGenerators)
+		{
+		case GeneratorSide.Right:
+			return true;
+		case GeneratorSide.Left:
+			return false;
+		default:
+			return Random.Range(0.0f , 1.0f) < 0.5f;
+		}
+	}
 	#endregion
 
 	private void fire()
 	{
 		if (enableEmision)
 		{
-			float generatorRandomizer = Random.Range(0.0f , 1.0f);
+			bool fromRight = useRightGenerator();
 
 			//getting the prefab to shoot
 			obstaclePrefab = obstacles[Random.Range(0 , obstacles.Length)];
 
 			Vector3 startPoint;
 
-			// Below 0.5 the right-hand generator is used, and the same value sets the velocity
-			// below, so each obstacle travels toward the other side.
-			if (generatorRandomizer < 0.5f)
-			{
-				startPoint = this.transform.position +  (Vector3.right * distanceBetweenGenerators * 0.5f) + (Vector3.up * heightGenerators);
+			// The same choice sets the velocity below, so each obstacle travels toward the other
+			// side.
+			if (fromRight)
+			{
+				startPoint = rightGeneratorPoint();
 			}
 			else
 			{
-				startPoint = this.transform.position -  (Vector3.right * distanceBetweenGenerators * 0.5f) + (Vector3.up * heightGenerators);
+				startPoint = leftGeneratorPoint();
 			}
 
 			GameObject obstacle = Instantiate(obstaclePrefab , startPoint , Quaternion.Euler(obstacleOrientation)) as GameObject;
@@ -174,7 +220,7 @@
 			// Half the generator spacing plus one unit; with spacing 20 this is 11.
 			dynamicObstacle.distanceBetweenManagerAndGenerators = (distanceBetweenGenerators * 0.5f) + 1;
 
-			if (generatorRandomizer < 0.5f)
+			if (fromRight)
 			{
 				obstacle.rigidbody.velocity = (-Vector3.right) * Random.Range(minForce , maxForce);
 				obstacle.rigidbody.AddTorque(Vector3.forward * 30);
